The animated value display misbehaves when targets arrive close together or when m_OnlyGrow wraps around. A new target that arrives while an animation is running makes the shown value snap to the previous target instead of carrying on from where it is. A target that arrives during a wrap-around makes the bar jump to the postponed value. The fill-to-old-max part of a wrap is drawn against the new max, so the bar never looks full before it restarts. The display should move continuously, and a wrap should visibly fill up before counting up again.

Today _OnUpdate always begins by copying the previous target into the starting point (_prevValue = _value). When the component is idle that does no harm, because Update snaps _prevValue to _value on arrival, so the two are equal. While an animation is running, though, _prevValue holds the in-between value that is actually on screen and _value holds where it was heading. Overwriting the former with the latter throws away the current position, and the next UpdateValueInternal call draws the old target outright.

Take a plain slider without m_OnlyGrow, _updateTime 2, animating from 30 to 80 of 100 at 25 per second. After one second it shows 55. A message with value 90 and max 100 arrives. Today _prevValue becomes 80, so the bar jumps from 55 to 80 and then crawls to 90 at 5 per second. What I want is to keep 55 as the start and move to 90 at 17.5 per second, which is what the existing speed formula gives once the start is right. The fix is to take _prevValue from _value only when _updating is false. While an animation runs, the value already sits in _prevValue.

The m_OnlyGrow path has a second, separate fault. On a decrease it stores the args, forces _grow, and sets _value to the old max so the bar fills up. But _maxValue has already been set to the new max from args a few lines earlier, and Update passes _maxValue to UpdateValueInternal. So the fill is drawn against the wrong max. Say the bar shows 80 of 100 and the message is value 30, max 200. Today the bar moves from 80/200 = 0.4 up to 100/200 = 0.5, then restarts at 0/200 and rises to 30/200. It never looks full, and the idea of showing a wrap-around is lost. Once _maxValue is set back to old_max_value in the fake-grow branch, the bar moves from 0.8 to 1.0, then from 0 to 0.15.

Restoring _maxValue there is safe because the real max is not lost. It lives in the stored m_ResendArgs, and when the fill arrives Update resends those args, which sets _maxValue to 200 again. Between arrival and the resend, Update draws _prevValue against the old max, which is a full bar. If SendMessage turns out to be queued rather than synchronous, that full bar simply stays for the gap. That is the look I want, not a flash at the new scale.

The third fault is in the branch at the top of _OnUpdate that handles a message arriving while a wrap is still filling. It applies the postponed target as the new _value and _maxValue, then copies it into _prevValue. The bar teleports from wherever the fill was to the postponed value at the new scale. The comment above it claims the new input is ignored, but the code actually animates to it. Example: filling from 80 toward 100 of 100, currently at 90, with 30/200 postponed, and 50/200 arrives. Today the bar jumps from 0.45 to 0.15, then grows to 0.25.

With m_OnlyGrow the display may not go back down, and once a wrap has begun, any later target can only be reached by finishing the fill and counting up from 0. So the right response is to leave the running fill alone and let the newest args replace the postponed ones, then return. When the fill completes, Update resends whatever is pending, which is now the latest target. In the example the bar keeps filling from 0.9 to 1.0, then rises from 0 to 50/200. I considered keeping the postponed target and chaining the new one after it. But that needs a queue, and it would also show an extra count-up to a target that has already gone stale.

The early return also changes when BeginUpdate runs. An input that arrives during a fill no longer gets a BeginUpdate call at that moment. It gets one when it is resent and actually starts animating. That matches the hook's name better, so I will document it on the declaration. The slider subclass overrides only Setup and UpdateValueInternal, so no known subclass depends on the old timing.

The resend relies on the ordering in Update. m_ResendArgs is cleared before SendMessage, _updating is false, and _value is set to 0. A synchronous re-entry into _OnUpdate therefore skips the early return, sees that nothing is updating, and starts from _prevValue = _value = 0. The clearing used to guard only against re-entry tangles. Now it is essential: if it were left set, the re-entered call would take the resent args for a fresh interruption, store them again and return, and the count-up would never happen. I will extend that comment to say so.

There are a few edge cases. Two decreases in a row during one fill collapse into a single wrap that ends at the latest target, which is the accepted cost of not queueing. If the shown value is already at or beyond the old max when a decrease arrives, the forced grow reaches its target in the first frame and the resend follows at once, as before. m_ResendArgs can only be non-null while _updating is true, because it is set in the same call that sets _updating and cleared before any resend. So checking m_ResendArgs alone is enough for the early return. The else branch that nulls m_ResendArgs becomes redundant but stays harmless.

A max change in the middle of a normal, non-wrapping animation still rescales the bar in one step, since the in-between value is then drawn against the new max. That is inherent in changing the scale, and this change leaves it alone. The speed formula stays as it is. It now measures from the shown value, so an interrupted animation also covers its remaining distance in _updateTime, and I will note that next to the existing example.

The comments need to match. The class summary gains a sentence about interruptions. The field comment on m_ResendArgs should say that it holds the newest target waiting for the fill to finish. The misleading "ignore this input" comment goes away with the branch it describes, and the fake-grow comment should mention that the fill is drawn against the old max.

A test should pin down four things. The first is the interrupted plain animation: shown 55, new target 90, the next drawn value is near 55 and not 80. The second is the wrap from 80/100 to 30/200: UpdateValueInternal receives max 100 until the fill arrives, then max 200 starting at 0. The third is an input during a fill: the fill is not interrupted, and the count-up ends at the newest value. The fourth is that BeginUpdate sees the interrupting args only once, when they are resent.

@@ -5,6 +5,9 @@
 /// This animates a displayed value toward targets received on the _event message over _updateTime
 /// seconds. With m_OnlyGrow, a decrease is shown as filling to the old max and then counting up
 /// from 0 to the new value.
+/// A target that arrives while an animation is running continues from the value currently shown.
+/// With m_OnlyGrow, a target that arrives while the bar is filling to the old max replaces the
+/// pending one and is counted up to once the fill is done.
 /// </summary>
 public abstract class UpdateValue : MonoBehaviour
 {
@@ -23,11 +26,14 @@
 	
 	public bool     m_OnlyGrow = false;
 	
-	// Only relevant if m_OnlyGrow is set
+	// Only relevant if m_OnlyGrow is set. Holds the newest target while the bar is still
+	// filling up to the old max; it is resent once the fill arrives there.
 	private Dictionary<string, Pelvivio.Messaging.MessageData> m_ResendArgs;
 	
 	protected abstract void Setup();
 	protected abstract void UpdateValueInternal(float prev, float max);
+	// Called when an update starts animating. An input that arrives while a wrap-around is
+	// filling is passed here only when it is resent after the fill.
 	protected virtual void BeginUpdate(Dictionary<string, Pelvivio.Messaging.MessageData> args){}
 	protected virtual void EndUpdate()                                          {}
 	
@@ -37,18 +43,23 @@
     /// </summary>
     void _OnUpdate(Dictionary<string, Pelvivio.Messaging.MessageData> args)
     {
-		// If a previous update was postponed, use it, and ignore this input!
+		// A wrap-around is still filling up to the old max. With m_OnlyGrow the display can not
+		// go back down, so whatever arrives now can only be reached by completing the wrap and
+		// counting up from 0. Keep the fill running undisturbed and let this input replace the
+		// postponed one; it is resent once the fill arrives at the old max.
 		if( m_ResendArgs != null )
 		{
-			// A postponed target is applied as the starting point, so the new animation starts
-			// from it.
-			_value    = m_ResendArgs["value"].Int;
-			_maxValue = m_ResendArgs["max"].Int;
-			m_ResendArgs = null;
+			m_ResendArgs = args;
+			return;
 		}
 
-		// Save previous value.
-		_prevValue = _value;
+		// Start from what is shown right now. While an animation is still running that is the
+		// in-between value in _prevValue, not the target it was heading for, so the display
+		// does not jump.
+		if( !_updating )
+		{
+			_prevValue = _value;
+		}
 		
 		// Save old max value. (To be used if new is growing)
 		float old_max_value = _maxValue; 
@@ -69,9 +80,11 @@
 			
 			// Do a fake grow, continueing up.
 			_grow = true;
-			// In fake-grow mode the bar fills to the previous max. The real target is resent once
-			// it arrives there.
-			_value = (int)old_max_value;
+			// In fake-grow mode the bar fills to the previous max, and it is drawn against that
+			// max so that it really looks full on arrival. The real target and max are resent
+			// once it arrives there.
+			_value    = (int)old_max_value;
+			_maxValue = old_max_value;
 		}
 		else
 		{
@@ -80,7 +93,8 @@
 		}
 		
         // The speed is fixed so that any distance takes _updateTime seconds. For example, 30→80
-        // over 2 s moves at 25 per second.
+        // over 2 s moves at 25 per second. An interrupted animation covers the remaining
+        // distance from the shown value in _updateTime as well.
         _updateDelta = Mathf.Abs(_prevValue - _value) / _updateTime;
 
         BeginUpdate(args);
@@ -129,7 +143,8 @@
                 if ( m_ResendArgs != null )
                 {
 					// The pending args are cleared before resending, because SendMessage may
-					// re-enter _OnUpdate synchronously.
+					// re-enter _OnUpdate synchronously, and _OnUpdate would otherwise take them
+					// for a wrap-around still in progress and only store them again.
 					var temp = m_ResendArgs;
                     m_ResendArgs = null;
                     // Counting resumes from zero, which makes a decrease look like a wrap-around.
